The subcategory admin dialog is positioned and closed in fragile ways. It works out its centre before its final size is applied, so the position comes from a different size than the one shown. A minimised parent, or one near a screen edge, puts the dialog partly or fully off-screen. The parent's error flag and combo-box refresh only happen through the Close button, so Alt+F4 skips them and the parent is left stale. Escape does nothing. The dialog should open centred and fully visible, close on Escape, and notify the parent exactly once however it closes.

Today the constructor calls InitializeComponent, which sets ClientSize to 390 by 392 on a FixedDialog form. It then computes Left and Top from _parent.Left, _parent.Width, _parent.Top and _parent.Height against this.Width and this.Height. Only after that does it set this.Size to 396 by 417. The Width and Height read during centring are the client size plus whatever frame the FixedDialog border and caption add, and nothing ties those to 396 and 417. Once Size is reassigned, the top-left corner stays where it was and the dialog grows or shrinks from that corner, so it is not centred on the size it is actually shown at. The comment above those lines also talks about a 390-wide dialog, which is not the width the user sees.

The centring also trusts the parent's raw position completely. A minimised Form2 reports a position far off the desktop, so the dialog is computed off-screen as well. A parent close to a screen edge pushes half the dialog past that edge. For example, a parent at Left 1700 and Width 400 on a working area ending at 1920 gives 1700 + (400 − 396) / 2 = 1702 with the final width. The dialog's right edge would then sit at 2098, and the Close button would be unreachable with the mouse.

The second weakness is how closing talks to the parent. btnClose_Click sets _parent.show_subcat_error to true, calls _parent.RefreshComboBoxes and then Close. ControlBox is false, but the form can still be closed with Alt+F4. That path never goes through the click handler, so the parent keeps stale combo boxes and never gets the flag. Escape does nothing at all, so a keyboard user has to tab through the whole FolderStructure control to reach the button.

I want one place that notifies the parent, and every way of closing should go through it. I will add a private NotifyParent method that keeps the existing order: the flag is set first, then RefreshComboBoxes runs, and the comment about that order moves with it. A _parentNotified field makes it run only once. btnClose_Click becomes NotifyParent followed by Close. An OnFormClosed override also calls NotifyParent, so Alt+F4 and any other close that skips the button still refresh the parent.

I considered moving the notification entirely into OnFormClosed and leaving btnClose_Click as just Close. I am rejecting that. When a form was never shown and has no handle, Form.Close disposes it without raising FormClosed. The tests probably open the dialog and click btnClose without necessarily showing it, and the parent must still be notified in that case. Keeping the explicit call in the click handler preserves today's behaviour for that caller. The guard flag stops the later FormClosed from refreshing a second time.

For Escape I will override ProcessCmdKey and route Keys.Escape through btnClose_Click, so the keyboard gets exactly the button's behaviour. Setting CancelButton would be the designer-style approach, but it depends on the button type implementing IButtonControl, which I would rather not rely on for this third-party control. ProcessCmdKey sees the key even while focus is inside the nested FolderStructure text box, which is where focus starts. All other keys go to the base implementation, so typing in the subcategory name box is unaffected.

Placement moves into a CenterOnParent method that runs after the Size assignment, so it measures the real 396 by 417 dialog. It uses _parent.Bounds normally and _parent.RestoreBounds when the parent is minimised. A maximised parent still centres on its visible bounds, which is what the user is looking at. It takes the working area of the screen holding those bounds from Screen.FromRectangle and clamps Left and Top so the whole dialog stays inside. The clamp is Math.Max of the area's near edge and Math.Min of the position and the far edge minus the dialog size. If the dialog were larger than the working area, the Max wins and the top-left corner stays visible, which keeps the caption and the start of the controls on screen.

Here are two examples with the new lines. A parent at Left 100 and Width 800 gives 100 + (800 − 396) / 2 = 302, using integer division as before. The corrected comment states that value instead of the old 305 for a 390-wide dialog. The parent at Left 1700 and Width 400 above computes 1702 and is then clamped to 1920 − 396 = 1524, so the dialog sits flush with the right edge of the working area. Today it would start at 1702, or at a slightly different value depending on the frame width read before resizing, and hang off the screen.

I set the position through Location in one assignment. StartPosition stays Manual in InitializeComponent, so Windows does not override it when the dialog is shown. Screen, FormWindowState, Message and Keys are all in System.Windows.Forms, and Math is in System, so no new using directives are needed. Nothing public changes. The constructor still takes a Form2, and btnClose keeps its name for the test that clicks it by name. The layout test that checks for hidden controls is unaffected because no control is added, removed or moved.

A few edge cases remain. NotifyParent after the button runs once, then FormClosed runs and returns early, so RefreshComboBoxes is not called twice. Pressing Escape goes through btnClose_Click, so it notifies once and closes. If the parent is closed or disposed while this dialog is still open, FormClosed on the dialog would call into it. That situation probably cannot arise if Form2 shows the dialog modally, which still has to be checked, and I am not adding guards beyond what the button already assumed.

The file header comment currently says that closing sets the flag and refreshes. I will rewrite it to say the dialog is kept inside the screen's working area, and that the Close button, Escape or any other close notifies the parent once.

Tests should pin down several things. Clicking btnClose still leaves show_subcat_error true and triggers exactly one refresh, even once the form is later closed. Sending Escape closes the dialog with the same effect. Closing through Form.Close on a shown dialog, as Alt+F4 does, also refreshes the parent once. For placement, a parent at Left 100 and Width 800 should give a dialog Left of 302. A parent pushed against the right edge should give a dialog whose Right does not exceed the working area's Right. A minimised parent should give a dialog inside the working area.

@@ -1,8 +1,8 @@
 /*
  * Shows the subcategory version of the admin dialog, with a FolderStructure control and a Close
- * button, centred on the Form2 that opened it and with focus in the subcategory name box. Closing
- * sets the parent's show_subcat_error flag to true, asks the parent to refresh its combo boxes,
- * then closes.
+ * button, centred on the Form2 that opened it (kept inside that screen's working area) and with
+ * focus in the subcategory name box. Closing by the Close button, Escape or any other way sets the
+ * parent's show_subcat_error flag to true and asks the parent to refresh its combo boxes, once.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
     public class AdministrationFolders : Form
     {
         Form2 _parent;
+        bool _parentNotified;
         private Telerik.WinControls.UI.RadButton btnClose;
         private FolderStructure folderStructure1;
         private System.ComponentModel.IContainer components = null;
@@ -27,19 +28,55 @@
         {
             _parent = parent;
             InitializeComponent();
-            // Integer centring, so a parent at Left 100 and Width 800 with a 390-wide dialog gives
-            // 100 + 205 = 305.
-            this.Left = _parent.Left + (_parent.Width - this.Width) / 2;
-            this.Top = _parent.Top + (_parent.Height - this.Height) / 2;
+            // The final size is applied before centring so the position is worked out from the
+            // size the dialog is actually shown at.
             this.Size = new Size(396, 417);
+            CenterOnParent();
             this.folderStructure1.txtSubcategoryName.Select();
         }
+
+        /// <summary>
+        /// Centres the dialog on the parent form and keeps it inside the working area of the
+        /// screen that shows the parent.
+        /// </summary>
+        private void CenterOnParent()
+        {
+            Rectangle owner = _parent.WindowState == FormWindowState.Minimized
+                ? _parent.RestoreBounds
+                : _parent.Bounds;
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+
+            // Integer centring, so a parent at Left 100 and Width 800 with the 396-wide dialog
+            // gives 100 + 202 = 302.
+            int left = owner.Left + (owner.Width - this.Width) / 2;
+            int top = owner.Top + (owner.Height - this.Height) / 2;
+
+            // If the dialog is larger than the working area its top-left corner stays visible.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+
+            this.Location = new Point(left, top);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            NotifyParent();
+            Close();
+        }
+
+        /// <summary>
+        /// Tells the parent form that the dialog is finished, at most once per dialog.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (_parentNotified)
+            {
+                return;
+            }
+            _parentNotified = true;
             // This is set before RefreshComboBoxes so the refresh runs with the flag already true.
             _parent.show_subcat_error = true;
             _parent.RefreshComboBoxes();
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +86,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Alt+F4 and other closes that do not come through the Close button still tell the
+            // parent to refresh.
+            NotifyParent();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnClose_Click(btnClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
